The "filter by this field" entry in the right-click menu only finds records whose field starts with the typed text. Users often remember a word from the middle of a name or a note, and those records never show up. Add a switchable option to the same drop-down so the typed text can match anywhere in the field. The default should stay a starts-with match.

When the menu opens, the manager stores the field of the control's first binding in m_ActiveField. Each change in the drop-down's text box then rebuilds the BindingSource filter as m_ActiveField + " LIKE '" + text + "%'". The only wildcard is the trailing %, so every filter is a prefix match. For field Name and text ali, the filter is Name LIKE 'ali%'. That keeps "Alim" but drops "Kemal Ali", even though the user clearly wants that record. The drop-down gives no way to ask for anything else.

I want a checkable item next to the text box in the same drop-down. Its Name is ctxItemFilterContains, in line with the existing ctxItem names, and it has CheckOnClick on. When it is checked, the pattern also gets a leading %, so Name LIKE '%ali%' keeps both rows. For the earlier example of text O'Ne, the filter becomes Name LIKE '%O''Ne%'. The doubled quote is kept exactly as today. The pattern could be switched in other ways, for example by treating a leading * typed by the user as a marker. That would clash with the LIKE syntax the binding source already parses, and nobody would find it without being told. A visible check item follows the pattern this class already uses of building menu items in AddMenuItems.

Two events now have to produce the same filter. The first is typing in the text box. The second is toggling the check item, because the current text should be filtered again right away in the new mode. I pull the filter building and the existing try/catch into a single ApplyFilter method. It takes the text, the contains flag and the handler name, so ExceptionLogger.WriteLog still records which handler failed. The empty-text branch still calls RemoveFilter. The Console line and the quote escaping stay unchanged. Each handler finds its sibling item through Owner.Items by name. This is the same name lookup FilteringSupport already uses on the menu, so the class needs no new fields and the constructor that BaseForm relies on stays unchanged.

Some edge cases need checking. Toggling the option while the text is empty just calls RemoveFilter again, which does nothing harmful. A DataView-style LIKE accepts wildcards at both ends of a pattern, so '%text%' is valid. Text that itself contains % or * can still give an invalid pattern. That is true today as well, and the error still goes to the log instead of reaching the user. Clicking a check item probably closes the drop-down, but the filter has already been applied again by then, so the user sees the result at once. The option stays on for later openings of the menu, until it is unchecked.

A test should check these cases. With the option unchecked, typing ali gives exactly Name LIKE 'ali%'. Checking the option with that text still in the box changes the filter to Name LIKE '%ali%' without retyping. Unchecking it returns the filter to the prefix form. Clearing the text in either mode removes the filter.

@@ -131,9 +131,18 @@
 
             filteringMenuItem.DropDownItems.Add(menuitemFilterTextBox);
 
+            // İşaretliyse metin alanın başında değil, herhangi bir yerinde aranır
+            ToolStripMenuItem menuitemFilterContains = new ToolStripMenuItem();
+            menuitemFilterContains.Name = "ctxItemFilterContains";
+            menuitemFilterContains.Text = "Metni içeren kayıtlar";
+            menuitemFilterContains.CheckOnClick = true;
+
+            filteringMenuItem.DropDownItems.Add(menuitemFilterContains);
+
             ctxMenu.Items.Add(filteringMenuItem);
 
             menuitemFilterTextBox.TextChanged += new EventHandler(menuitemFilterTextBox_TextChanged);
+            menuitemFilterContains.CheckedChanged += new EventHandler(menuitemFilterContains_CheckedChanged);
         }
 
         /// <summary>
@@ -152,26 +161,49 @@
                 m_ActiveField = ((ContextMenuStrip)sender).SourceControl.DataBindings[0].BindingMemberInfo.BindingField;
         }
         /// <summary>
-        /// Each text change rebuilds the whole filter as a prefix match on m_ActiveField. With
-        /// field Name and text O'Ne, the filter is Name LIKE 'O''Ne%'; doubling the quote keeps the
-        /// apostrophe literal. Clearing the text removes the filter.
+        /// Each text change rebuilds the whole filter on m_ActiveField, using the current state of
+        /// the "contains" item in the same drop-down.
         /// </summary>
         private void menuitemFilterTextBox_TextChanged(object sender, EventArgs e)
         {
+            ToolStripTextBox filterTextBox = (ToolStripTextBox)sender;
+            ToolStripMenuItem containsItem = (ToolStripMenuItem)filterTextBox.Owner.Items["ctxItemFilterContains"];
+            ApplyFilter(filterTextBox.Text, containsItem.Checked, "menuitemFilterTextBox_TextChanged");
+        }
+
+        /// <summary>
+        /// Toggling the "contains" item reapplies the current text in the new match mode.
+        /// </summary>
+        private void menuitemFilterContains_CheckedChanged(object sender, EventArgs e)
+        {
+            ToolStripMenuItem containsItem = (ToolStripMenuItem)sender;
+            ToolStripTextBox filterTextBox = (ToolStripTextBox)containsItem.Owner.Items["ctxItemFilterText"];
+            ApplyFilter(filterTextBox.Text, containsItem.Checked, "menuitemFilterContains_CheckedChanged");
+        }
+
+        /// <summary>
+        /// Builds a prefix match, or a match anywhere in the field when contains is true. With
+        /// field Name and text O'Ne, the filter is Name LIKE 'O''Ne%', or Name LIKE '%O''Ne%';
+        /// doubling the quote keeps the apostrophe literal. Empty text removes the filter.
+        /// </summary>
+        private void ApplyFilter(string filterchars, bool contains, string source)
+        {
             try
             {
-                string filterchars = ((ToolStripTextBox)sender).Text;
                 if (filterchars == "" || filterchars == null)
                     m_BindingSource.RemoveFilter();
                 else
-                    m_BindingSource.Filter = m_ActiveField + " LIKE '" + filterchars.Replace("'", "''") + "%'";
+                {
+                    string leading = contains ? "%" : "";
+                    m_BindingSource.Filter = m_ActiveField + " LIKE '" + leading + filterchars.Replace("'", "''") + "%'";
+                }
                 Console.WriteLine("Filtreleme test ediliyor...");
             }
             catch (Exception ex)
             {
                 // Failures, such as an expression the binding source rejects, go to the database
                 // log rather than to the user.
-                ExceptionLogger.WriteLog(ex, "FilteringManager", "menuitemFilterTextBox_TextChanged");
+                ExceptionLogger.WriteLog(ex, "FilteringManager", source);
 
             }
         }
